The new-application dialog state can hold a choice that makes no sense. The template key and the application kind of the app being created can describe two different templates, a disabled template can be chosen without its tooltip ever becoming the error message, and a choice can outlive the template after the lists are reloaded. Choosing a template and taking in freshly loaded lists should each give a consistent state: key and kind from one available template, or a clear error text. A failed load must not wipe templates already held. Existing callers must keep working unchanged.

The dialog state holds everything a template choice involves, but only as separate values. It has templates and highlightedTemplates, an appInfo carrying templateKey and applicationKind, and an errorMessage. Each template in turn has an applicationKind, an isDisabled flag and a disabledTooltip. These are all bare auto-properties, so nothing says how they relate. Whoever records a choice has to look up the template, check the flag, copy two values and set the message, and forgetting any one of those steps leaves a state that looks fine.

The struct shape makes the slip easier. Because appInfo is a property returning a struct, a caller cannot assign to state.appInfo.templateKey directly; the compiler rejects it. The caller has to copy the AppInfo out, change it and put it back. Someone who does that for the key alone has no hint that applicationKind should move with it. That missing rule is the cause I want to address, and it belongs beside the data it governs.

Take a state whose templates are keyed "blank" and "phone", where "phone" is disabled with the tooltip "Needs a newer server", and "blank" is the current choice. Today, writing "phone" into the copied AppInfo and storing it back gives templateKey "phone", the kind that belonged to "blank", and whatever errorMessage was there before. With the new WithSelectedTemplate, asking for "phone" gives a state that still has "blank" with its own kind, and an errorMessage of "Needs a newer server". Asking for "blank" again sets key and kind together and resets errorMessage to null.

I want these operations to return a changed copy rather than alter the instance. A mutating method on a struct is a trap: called on a struct that comes out of a property, it changes a temporary and the result silently disappears. Returning the next state makes the caller store it explicitly. It also suits the shared arrays, since I only ever replace an array reference and never write into the array itself. I prefer methods to computed properties as well, because these structs travel to the dialog and an extra property would probably travel with them.

The lookup covers both lists, ordinary templates first and highlighted ones after. A highlighted template may well be absent from the main list, and searching only one of them would reject a valid click. If the same key sits in both, the entry from the main list decides. Either array can be null in a default state, so the search treats null as empty. When nothing matches, the result is a default AppTemplateInfo whose key is null, and the template's own availability check already treats a null key as not choosable. An unknown key and a null key therefore need no branch of their own.

The availability check lives on AppTemplateInfo because that is where the flag and the tooltip are. It gives null when the template can be chosen and otherwise the text to show. A disabled template without a tooltip, or a key that is not found, yields "This template is not available.", so a refusal is never silent. That text is new and in plain English; whether the product localises such messages at this level still has to be checked.

Reloading is the second half. The handlers for ordinary and highlighted templates both return AppTemplateListInfo, and the helper builds its templates with a null-conditional Select, so a null array is a real outcome. The new WithTemplates takes both results at once. Handling them one at a time would judge the current choice against one new list and one stale list, and could drop a highlighted choice too early. A null array keeps the templates already held, while an empty array is a genuine answer and replaces them.

The error text comes from the ordinary result if it has one, otherwise from the highlighted result. When either carries an error I leave the current choice alone, because the lists may be incomplete and a later retry could bring the template back. When neither does, and a key is set, I choose that same key again against the new lists. This refreshes the kind if the template's kind has changed. If the template is gone or disabled, key and kind are both cleared and the message stays. For example, with "blank" chosen and a clean reload returning only "phone", the key becomes null, the kind becomes its default and the message is "This template is not available."

Every existing property keeps its name, type and setter, so the object initialisers in the helper compile as they do now. That also means the rule is offered, not enforced: code that writes appInfo directly can still break the pair, which is why I document the relation on that property. The lookup needs System.Linq, which is part of the standard library.

Tests should pin down a successful choice, a disabled one with and without a tooltip, and an unknown key, checking that the receiving state is unchanged each time. For reloads they should cover a null array with an error, an empty array without one, a choice found only among the highlighted templates, and a template whose kind differs after the reload. A reload with no key set should leave the message empty.

@@ -4,7 +4,11 @@
  * descriptions. Being structs, they are copied on assignment, but the arrays inside them are still
  * shared references. A default instance has null strings and arrays, zero numbers, false flags,
  * and kind Unknown.
+ * The With... methods keep the chosen template, its kind and the error message consistent. They
+ * return a changed copy and leave the instance they are called on, and its arrays, untouched.
  */
+using System.Linq;
+
 namespace ServiceStudio.Plugin.ApplicationCreationWizard
 {
     public struct ApplicationDialogState
@@ -12,6 +16,9 @@
         public double currentStep { get; set; }
         public AppTemplateInfo[] templates { get; set; }
         public AppTemplateInfo[] highlightedTemplates { get; set; }
+        /// <summary>
+        /// Its templateKey and applicationKind belong together; WithSelectedTemplate sets both.
+        /// </summary>
         public AppInfo appInfo { get; set; }
         public string errorMessage { get; set; }
         public double[] currentPath { get; set; }
@@ -24,11 +31,54 @@
         /// Same bool[] shape that OpenForgeResults handlers receive as appKindFilter.
         /// </summary>
         public bool[] sampleAppKindFilter { get; set; }
+
+        /// <summary>
+        /// Chooses the template with the given key. If it is unknown or disabled, the current choice
+        /// stays and errorMessage tells why.
+        /// </summary>
+        public ApplicationDialogState WithSelectedTemplate(string templateKey)
+        {
+            var template = FindTemplate(templateKey);
+            var next = this;
+            next.errorMessage = template.GetUnavailableReason();
+            if (next.errorMessage == null)
+            {
+                next.appInfo = appInfo.WithTemplate(template);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Takes in the results of both template handlers. After a load without errors, a choice that
+        /// is no longer available is cleared; after a failed one it is kept, as the lists may be
+        /// incomplete.
+        /// </summary>
+        public ApplicationDialogState WithTemplates(AppTemplateListInfo loaded, AppTemplateListInfo loadedHighlighted)
+        {
+            var next = this;
+            next.templates = loaded.templates ?? templates;
+            next.highlightedTemplates = loadedHighlighted.templates ?? highlightedTemplates;
+            next.errorMessage = string.IsNullOrEmpty(loaded.errorMessage) ? loadedHighlighted.errorMessage : loaded.errorMessage;
+            if (string.IsNullOrEmpty(next.errorMessage) && !string.IsNullOrEmpty(appInfo.templateKey))
+            {
+                next = next.WithSelectedTemplate(appInfo.templateKey);
+                next.appInfo = next.errorMessage == null ? next.appInfo : appInfo.WithTemplate(default(AppTemplateInfo));
+            }
+            return next;
+        }
+
+        private AppTemplateInfo FindTemplate(string templateKey)
+        {
+            return (templates ?? new AppTemplateInfo[0])
+                .Concat(highlightedTemplates ?? new AppTemplateInfo[0])
+                .FirstOrDefault(template => template.key == templateKey);
+        }
     }
 
     /// <summary>
     /// Return type of both the GetTemplates and GetHighlightedTemplates handlers, so a handler can
-    /// return an error message alongside, or instead of, the templates.
+    /// return an error message alongside, or instead of, the templates. Null templates mean that
+    /// none were loaded; ApplicationDialogState.WithTemplates then keeps the ones it has.
     /// </summary>
     public struct AppTemplateListInfo
     {
@@ -47,6 +97,15 @@
         public SegmentationKind applicationKind { get; set; }
         public bool isDisabled { get; set; }
         public string disabledTooltip { get; set; }
+
+        /// <summary>
+        /// Null when this template can be chosen, otherwise the text to show to the user.
+        /// </summary>
+        internal string GetUnavailableReason()
+        {
+            var reason = string.IsNullOrEmpty(disabledTooltip) ? "This template is not available." : disabledTooltip;
+            return key != null && !isDisabled ? null : reason;
+        }
     }
 
     /// <summary>
@@ -62,6 +121,17 @@
         public string preProcessedIcon { get; set; }
         public string templateKey { get; set; }
         public SegmentationKind applicationKind { get; set; }
+
+        /// <summary>
+        /// Takes key and kind from the template; a default template clears both.
+        /// </summary>
+        internal AppInfo WithTemplate(AppTemplateInfo template)
+        {
+            var next = this;
+            next.templateKey = template.key;
+            next.applicationKind = template.applicationKind;
+            return next;
+        }
     }
 
     /// <summary>
